Neutralizing a rolled-cost row is all or nothing: on a used row all twenty cost values go to zero. Code that wants to clear only the LL costs, say, and keep ATL, CA and TC has to write the five zeroes itself and repeat the check on U_Use. Let code that works with the row class neutralize any chosen combination of the four groups. Unchosen groups keep their values, TC included, with no recalculation, and rows that are not in use stay untouched. Neutralizing without a choice must behave exactly as today.

Neutralize has no parameters today. It asks DS_IsUsed once and, if the row is in use, assigns 0.0 to twenty properties in a fixed sequence: ATL, then LL, then CA, then TC, each with Material, Resources, FixOH, VarOH and Total. There is no way to stop part of the way through or to leave a group out. The grouping is clear in the names and in the blank lines between the blocks, but a caller has no means of referring to it.

The consequence is that a partial clear has to happen outside this method. A caller who wants only the LL group gone must set five properties by hand and must also remember the U_Use condition, because the setters write straight into FieldDictionary and check nothing. That is two pieces of knowledge that belong to the row: which fields make up a group, and which rows may be cleared. I want both to stay in this class.

Take a row with U_Use "Y", U_ATLMaterial 10.0, U_LLMaterial 4.0, U_CAMaterial 1.0 and U_TCMaterial 15.0. Under the present lines the only call on offer turns all four into 0.0. With the new overload, asking for CostGroups.LL turns U_LLMaterial and the other four LL values into 0.0, while 10.0, 1.0 and 15.0 remain. Asking for CostGroups.ATL | CostGroups.LL clears ten values and keeps the ten of CA and TC.

The second example is the same row with U_Use "N". The present method leaves every cost alone, and the new one must do so for any choice of groups. I therefore keep the DS_IsUsed test outermost and put the group tests inside it. The choice of groups can only narrow what gets cleared; it can never reach a row that the existing rule protects. That also keeps the rule in one place instead of four.

For the choice itself I use a flags enum nested in the class, with one bit per group, plus None and All. Four boolean parameters would work too, but a call such as true, false, false, true says nothing to a reader, and swapping two arguments would compile silently. Four separate public methods would avoid that, yet every combination would then take several calls, each testing the row again. A combined value reads well and needs a single call.

The member names are simply the prefixes the fields already carry: ATL, LL, CA and TC. I do not want to invent longer names, since anyone working with U_LLTotal will look for LL. Nesting the enum keeps the name CostGroups out of the namespace, where it could get in the way of something else. It also makes the relationship plain, because these groups mean nothing apart from a rolled-cost row.

Another approach would be to clear by field-name prefix, going through the dictionary for every key that begins with U_LL. It looks shorter, but it relies on naming where the class currently relies on typed properties, and it would quietly pick up any later field that shares a prefix without being a cost. Explicit assignments through the setters keep the write path exactly as it is, and the compiler catches a misspelled name.

I do want to move those assignments, though. The comment on U_ATLMaterial warns that a new cost field must also be added in Neutralize, which sits far from the properties. If each group gets a small private method directly after its Total property, the fields and their zeroing are next to each other, and the reminder becomes much easier to follow. ClearATL, ClearLL, ClearCA and ClearTC each hold five assignments and nothing else. They do not look at U_Use, so they stay private and Neutralize remains the only way in.

The parameterless Neutralize has to remain, with its name, its visibility and its void result. The class implements IItemCostingRolledCost, and that interface probably declares it, so replacing it with a version that takes an optional argument could break the implementation. It becomes a call with CostGroups.All instead. On a used row that goes through ATL, LL, CA and TC in the same sequence as now, with the same order of properties inside each group, so even the order of the writes is unchanged.

The interface itself is a limit I accept here. Code that holds a row only as IItemCostingRolledCost will not see the overload; code that holds an ItemCostingRolledCost will. Exposing it further would mean a new interface member and a more widely visible enum, which is a decision about the public surface and not about how a row clears itself. The class is declared without an access modifier, so for now the feature is internal to the assembly.

TC deserves a deliberate decision. One could argue that clearing LL should also adjust the TC values, on the assumption that TC is built from the other groups. Nothing in this method supports that: the present comment says TC is cleared like the others, with no recalculation. I keep to that. In the first example U_TCMaterial stays at 15.0 after LL is cleared, and a caller who wants it gone includes CostGroups.TC. The method comment has to say so, because it is the most likely surprise.

The remaining edge cases are small. CostGroups.None passes the row check, matches no group and writes nothing, which is the natural meaning of an empty choice. A value with a bit outside the four, such as 16 cast to the enum, also matches nothing and is ignored; I see no reason to throw for it in a method that already passes silently over unused rows. Since every group has its own test, the four bits can be combined in any way.

Two comments stop being true and need new wording. The one on U_ATLMaterial says Neutralize zeroes all twenty together and that new fields belong there; it should point to the Clear method of the group instead, and mention that those methods skip the U_Use check. The summary on Neutralize describes the rule for rows and the fields that are never changed, and that text belongs on the overload, where the rule now lives. The remark inside the body about every Total ending at 0.0 holds only when all groups are chosen, so it moves to the parameterless method in shorter form.

A test should fill all twenty costs with distinct non-zero values, because a field listed in the wrong group would otherwise go unnoticed. For a row with U_Use "Y", each single group should zero exactly its own five values and leave the other fifteen as they were; one combined choice should zero ten; None should change nothing; and the parameterless call should zero all twenty. The same calls on rows with "N" and with an empty U_Use should leave every cost in place. Code, U_RtgCode and U_WhsCode are worth checking once as well, since the summary promises they are never changed.

@@ -17,6 +17,21 @@
     class ItemCostingRolledCost : ChildBeans, IItemCostingRolledCost
     {
         /// <summary>
+        /// Names the four cost groups so that Neutralize can be limited to some of them; the values
+        /// are single bits and combine with |. None selects no group and All selects all four.
+        /// </summary>
+        [Flags]
+        public enum CostGroups
+        {
+            None = 0,
+            ATL = 1,
+            LL = 2,
+            CA = 4,
+            TC = 8,
+            All = ATL | LL | CA | TC
+        }
+
+        /// <summary>
         /// DefaultValue is metadata for designers and serializers only; it does not put an initial
         /// value into FieldDictionary, so a fresh row holds whatever the dictionary entry holds.
         /// </summary>
@@ -42,8 +57,9 @@
         public string U_WhsCode { get { return this.FieldDictionary["U_WhsCode"].Value; } set { this.FieldDictionary["U_WhsCode"].Value = value; } }
 
         /// <summary>
-        /// First of twenty cost doubles, five per prefix, in the same order in every group;
-        /// Neutralize zeroes all twenty together, so a new cost field must also be added there.
+        /// First of twenty cost doubles, five per prefix, in the same order in every group. Each
+        /// group is followed by the Clear method that zeroes it for Neutralize without checking
+        /// U_Use; a new cost field must also be added to the Clear method of its group.
         /// </summary>
         [DefaultValue(0.0)]
         public double U_ATLMaterial { get { return this.FieldDictionary["U_ATLMaterial"].Value; } set { this.FieldDictionary["U_ATLMaterial"].Value = value; } }
@@ -60,6 +76,15 @@
         [DefaultValue(0.0)]
         public double U_ATLTotal { get { return this.FieldDictionary["U_ATLTotal"].Value; } set { this.FieldDictionary["U_ATLTotal"].Value = value; } }
 
+        private void ClearATL()
+        {
+            U_ATLMaterial = 0.0;
+            U_ATLResources = 0.0;
+            U_ATLFixOH = 0.0;
+            U_ATLVarOH = 0.0;
+            U_ATLTotal = 0.0;
+        }
+
         [DefaultValue(0.0)]
         public double U_LLMaterial { get { return this.FieldDictionary["U_LLMaterial"].Value; } set { this.FieldDictionary["U_LLMaterial"].Value = value; } }
 
@@ -75,6 +100,15 @@
         [DefaultValue(0.0)]
         public double U_LLTotal { get { return this.FieldDictionary["U_LLTotal"].Value; } set { this.FieldDictionary["U_LLTotal"].Value = value; } }
 
+        private void ClearLL()
+        {
+            U_LLMaterial = 0.0;
+            U_LLResources = 0.0;
+            U_LLFixOH = 0.0;
+            U_LLVarOH = 0.0;
+            U_LLTotal = 0.0;
+        }
+
         [DefaultValue(0.0)]
         public double U_CAMaterial { get { return this.FieldDictionary["U_CAMaterial"].Value; } set { this.FieldDictionary["U_CAMaterial"].Value = value; } }
 
@@ -90,6 +124,15 @@
         [DefaultValue(0.0)]
         public double U_CATotal { get { return this.FieldDictionary["U_CATotal"].Value; } set { this.FieldDictionary["U_CATotal"].Value = value; } }
 
+        private void ClearCA()
+        {
+            U_CAMaterial = 0.0;
+            U_CAResources = 0.0;
+            U_CAFixOH = 0.0;
+            U_CAVarOH = 0.0;
+            U_CATotal = 0.0;
+        }
+
         [DefaultValue(0.0)]
         public double U_TCMaterial { get { return this.FieldDictionary["U_TCMaterial"].Value; } set { this.FieldDictionary["U_TCMaterial"].Value = value; } }
 
@@ -104,6 +147,15 @@
 
         [DefaultValue(0.0)]
         public double U_TCTotal { get { return this.FieldDictionary["U_TCTotal"].Value; } set { this.FieldDictionary["U_TCTotal"].Value = value; } }
+
+        private void ClearTC()
+        {
+            U_TCMaterial = 0.0;
+            U_TCResources = 0.0;
+            U_TCFixOH = 0.0;
+            U_TCVarOH = 0.0;
+            U_TCTotal = 0.0;
+        }
 
         /// <summary>
         /// Computed on every read, with no caching: a null or empty U_RtgCode returns "" without
@@ -180,39 +232,39 @@
         }
 
         /// <summary>
-        /// Zeroes only rows that DS_IsUsed accepts; rows with null, empty or "N" in U_Use keep
-        /// their costs. Code, LineId, Object, LogInst, U_Use, U_RtgCode and U_WhsCode are never
-        /// changed, and each zero goes through the property setter into FieldDictionary.
+        /// Clears all four groups, so on a used row every cost and every Total ends at 0.0.
         /// </summary>
         public void Neutralize()
+        {
+            Neutralize(CostGroups.All);
+        }
+
+        /// <summary>
+        /// Zeroes the given groups, and only in rows that DS_IsUsed accepts; rows with null, empty
+        /// or "N" in U_Use keep their costs. Groups not given keep their values, TC included, as
+        /// nothing is recalculated. Code, LineId, Object, LogInst, U_Use, U_RtgCode and U_WhsCode
+        /// are never changed, and each zero goes through the property setter into FieldDictionary.
+        /// </summary>
+        public void Neutralize(CostGroups groups)
         {
             if (DS_IsUsed)
             {
-                U_ATLMaterial = 0.0;
-                U_ATLResources = 0.0;
-                U_ATLFixOH = 0.0;
-                U_ATLVarOH = 0.0;
-                U_ATLTotal = 0.0;
-
-                U_LLMaterial = 0.0;
-                U_LLResources = 0.0;
-                U_LLFixOH = 0.0;
-                U_LLVarOH = 0.0;
-                U_LLTotal = 0.0;
-
-                U_CAMaterial = 0.0;
-                U_CAResources = 0.0;
-                U_CAFixOH = 0.0;
-                U_CAVarOH = 0.0;
-                U_CATotal = 0.0;
-
-                // The TC group is cleared like the others, with no recalculation, so after this
-                // call every Total is 0.0 and matches its zeroed parts.
-                U_TCMaterial = 0.0;
-                U_TCResources = 0.0;
-                U_TCFixOH = 0.0;
-                U_TCVarOH = 0.0;
-                U_TCTotal = 0.0;
+                if ((groups & CostGroups.ATL) != 0)
+                {
+                    ClearATL();
+                }
+                if ((groups & CostGroups.LL) != 0)
+                {
+                    ClearLL();
+                }
+                if ((groups & CostGroups.CA) != 0)
+                {
+                    ClearCA();
+                }
+                if ((groups & CostGroups.TC) != 0)
+                {
+                    ClearTC();
+                }
             }
         }
     }
